A repair order line holds everything its cost depends on: work duration, hourly cost, article price and count, fixed cost and VAT rate. Yet the cost and the cost including tax are only stored, so each caller must do the arithmetic and remember to respect the manual-cost flag. We want the line to work out both amounts on request, keep a manually entered cost, and report whether either amount changed. Callers must state the duration unit and rate scale, and unusable values must be refused. Recording a manual cost should be one step. Plain reads and assignments stay as they are, and the profit rate stays out.

The class carries a small cost model without applying it. The comment on RealCost says plainly that nothing derives it from HourCost, WorkDuration, ArticlePrice, ArticleCount or FixedCost, and the one on RealCostTTC says the same about RealCost and VATRate. The comment on IsRealCostManual adds that no setter reads the flag, so honoring it is up to callers. Anyone who changes a duration or a price must therefore redo the sums elsewhere, and nothing keeps two such places in agreement.

The formula I settle on is labour plus articles plus fixed cost. Labour is the duration in hours times HourCost, and articles are ArticlePrice times ArticleCount. The RealCost comment groups exactly these five columns as the possible inputs, which supports the reading. That FixedCost is an addition and not a replacement for the rest is my inference from its name, so it deserves a check with whoever owns the business rule before callers rely on it.

Two units are open, and I must not settle them silently. WorkDuration is an int whose comment says that whatever unit the caller stores is read back unchanged. The VATRate comment says that the class does not fix whether a rate is held as 20 or 0.2. If I hard-coded minutes and percentages, a caller storing hours or fractions would get figures that look plausible and are wrong. So the calculation takes the number of duration units per hour and the rate value that stands for one hundred percent.

To keep calls readable I add two public constants, MinutesPerHour at 60 and PercentRateBase at 100. They are names for common arguments and not defaults: a caller with durations in hours or rates held as fractions passes 1. Making either parameter optional would bring back the hidden assumption that I want to avoid.

The obvious alternative is to compute RealCost in its getter, or to refresh it whenever an input is assigned. I reject both. The data access code and the object converter probably fill these properties one at a time, so a recalculation in a setter would run on half-filled lines and could overwrite a stored cost with a partial sum. A computed getter would also change what existing readers receive. An explicit method leaves loading and copying alone.

I also prefer methods to new properties. The class describes database columns, and the converter that turns service objects into RRepairOrderLine probably works from property names. A public property such as a labour subtotal could be mistaken for a column. Methods and constants carry no such risk, and neither the column names nor the saving list needs an extra entry, because nothing new is stored.

Take a line with WorkDuration 90, HourCost 40, ArticlePrice 12.5, ArticleCount 4, FixedCost 10, VATRate 20, and both cost fields at 0. Today RealCost and RealCostTTC stay at 0 until somebody assigns them. With RecalculateCosts(60, 100), labour is 90 times 40 over 60, which is 60; the articles come to 50; the fixed cost is 10. RealCost becomes 120, RealCostTTC becomes 144, and the method returns true. The same call made again returns false.

Now mark that line manual with RealCost at 200. RecalculateCosts(60, 100) leaves 200 in place, although the inputs still add up to 120, and sets RealCostTTC to 240. I refresh the tax-inclusive amount even on a manual line because the flag's name speaks of RealCost only, and a tax amount that no longer matches its base is no use to anyone. ComputeRealCost still returns 120, so a screen can show the calculated figure beside the entered one.

Entering a manual cost takes three coordinated steps: store the amount, raise the flag, refresh the amount with tax. If the flag is forgotten, the next recalculation discards the entry. SetManualRealCost does all three together. Going back to the calculated cost needs no counterpart, since a caller can set IsRealCostManual to false and recalculate.

The divisors need care because division by zero on doubles does not throw. It yields infinity or NaN, which would sit in RealCost and might reach the database. A private check therefore refuses zero, negative, NaN and infinite values with ArgumentOutOfRangeException. I write the test as a negated greater-than, so that NaN, which fails every comparison, is refused along with zero and negatives.

The order of the checks matters as well. RecalculateCosts assigns RealCost before it computes the amount with tax, so a bad rate base found only at that second step would leave the line with a new cost and an old total. I validate both arguments before any assignment. This also means that a bad duration argument fails on a manual line, where it would otherwise go unused, so a caller's mistake does not hide behind the flag. SetManualRealCost likewise checks its rate base first.

I leave rounding out. The cost fields are doubles, and nothing here says how many decimals the application wants, or whether it rounds per line or per order. Rounding each line could move an order total by a cent. For the same reason the changed result is an exact comparison: a stored cost that was rounded earlier may count as changed when it is recalculated, which is right, since the value really is replaced. ProfitRate stays out too, because nothing says which amount it applies to.

Existing callers are not affected. The repair order code loads and deletes lines by maintenance id and sorts on Label, and the maintenance contract query uses the qualified tire column name; none of that passes through the calculation. What does need attention is the documentation. Several comments say that the class never derives a cost or reads the flag, so they have to describe the new methods while still making clear that ordinary assignment triggers nothing.

Tests should pin down the 120 and 144 example, the false result on the second call, and the manual line that keeps 200 and gets 240. They should set IsRealCostManual explicitly, because its default comes from EmptyValues.BOOLEAN, which is probably false but should be confirmed. A rate of 0.2 with base 1 should match 20 with base 100 within a small tolerance. Finally, a zero, negative, NaN or infinite divisor should throw and leave RealCost, RealCostTTC and the flag untouched.

@@ -6,6 +6,8 @@
  * of the 26 columns. Two static lists publish the same names: one qualified by table name, and one
  * short, led by PkIdPropertyName. A new column has to be added as a field, a property, two name
  * constants and an entry in all three lists.
+ * The CostCalculation region works out RealCost and RealCostTTC from the other columns, but only
+ * when a caller asks for it. Loading or assigning properties never starts a calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
 {
 
 	/// <summary>
-	/// The only logic beyond storage is the setup in InitRRepairOrderLine. Disposal does nothing,
-	/// so instances own nothing that needs releasing.
+	/// The logic beyond storage is the setup in InitRRepairOrderLine and the cost calculation that
+	/// callers start through RecalculateCosts or SetManualRealCost. Disposal does nothing, so
+	/// instances own nothing that needs releasing.
 	/// </summary>
 	public class RRepairOrderLine : FkBusinessObject, IDisposable
 	{
@@ -34,6 +37,17 @@
 		private const string PrimaryKeyColumn = "PK_RROL";
 		public const string PrimaryKeyWithTableName = "R_RepairOrderLine.PK_RROL";
 
+		/// <summary>
+		/// Argument for the cost methods when WorkDuration is held in minutes. Pass 1 instead when
+		/// it is held in hours.
+		/// </summary>
+		public const double MinutesPerHour = 60;
+		/// <summary>
+		/// Argument for the cost methods when VATRate is held as a percentage such as 20. Pass 1
+		/// instead when it is held as a fraction such as 0.2.
+		/// </summary>
+		public const double PercentRateBase = 100;
+
 		private string _Label = EmptyValues.STRING;
 		public string Label
 		{
@@ -54,7 +68,7 @@
 		}
 		/// <summary>
 		/// The field is an int with no unit conversion, so whatever unit the caller stores is read
-		/// back unchanged.
+		/// back unchanged. The cost methods ask their caller how many of these units make an hour.
 		/// </summary>
 		private int _WorkDuration = 0;
 		public int WorkDuration
@@ -93,9 +107,9 @@
 			set { _ArticleCount = value; }
 		}
 		/// <summary>
-		/// The field is stored as given. Nothing in this class derives it from HourCost,
-		/// WorkDuration, ArticlePrice, ArticleCount or FixedCost, and IsRealCostManual does not
-		/// stop the setter from overwriting it.
+		/// The setter stores the value as given, and IsRealCostManual does not stop it from
+		/// overwriting. RecalculateCosts derives the value from HourCost, WorkDuration,
+		/// ArticlePrice, ArticleCount and FixedCost, unless IsRealCostManual is set.
 		/// </summary>
 		private double _RealCost = 0;
 		public double RealCost
@@ -110,8 +124,8 @@
 			set { _IsChecked = value; }
 		}
 		/// <summary>
-		/// The flag is only stored. No setter in this class reads it, so honoring it is up to
-		/// callers.
+		/// When the flag is set, RecalculateCosts keeps RealCost as it is. No setter reads the
+		/// flag, so callers that assign RealCost directly still have to honor it themselves.
 		/// </summary>
 		private bool _IsRealCostManual = EmptyValues.BOOLEAN;
 		public bool IsRealCostManual
@@ -119,6 +133,10 @@
 			get { return _IsRealCostManual; }
 			set { _IsRealCostManual = value; }
 		}
+		/// <summary>
+		/// The cost calculation adds this amount once per line, on top of labour and articles. It
+		/// is not multiplied by ArticleCount or WorkDuration.
+		/// </summary>
 		private double _FixedCost = 0;
 		public double FixedCost
 		{
@@ -173,7 +191,8 @@
 		}
 		/// <summary>
 		/// VATRate and ProfitRate are plain doubles with no range check. Whether a rate is held as
-		/// 20 or 0.2 is not fixed by this class.
+		/// 20 or 0.2 is not fixed by this class, so the cost methods ask their caller for the value
+		/// that stands for one hundred percent. ProfitRate takes no part in the calculation.
 		/// </summary>
 		private double _VATRate = 0;
 		public double VATRate
@@ -188,8 +207,9 @@
 			set { _ProfitRate = value; }
 		}
 		/// <summary>
-		/// The field is not computed from RealCost and VATRate here. For example, with RealCost 100
-		/// and VATRate 20, this field keeps whatever was last assigned unless a caller sets it.
+		/// Assigning RealCost or VATRate does not update this field. RecalculateCosts and
+		/// SetManualRealCost do: with RealCost 100, VATRate 20 and a rate base of 100 they store
+		/// 120 here.
 		/// </summary>
 		private double _RealCostTTC = 0;
 		public double RealCostTTC
@@ -273,6 +293,99 @@
 		}
 
 
+		#region CostCalculation
+
+		/// <summary>
+		/// Cost of the work alone. durationUnitsPerHour says how many units of WorkDuration make
+		/// an hour. For example, 90 minutes at an HourCost of 40 give 60.
+		/// </summary>
+		public double ComputeLabourCost(double durationUnitsPerHour)
+		{
+			CheckDivisor(durationUnitsPerHour, "durationUnitsPerHour");
+			return WorkDuration * HourCost / durationUnitsPerHour;
+		}
+
+		/// <summary>
+		/// Cost of the articles alone, before tax.
+		/// </summary>
+		public double ComputeArticleCost()
+		{
+			return ArticlePrice * ArticleCount;
+		}
+
+		/// <summary>
+		/// Labour, articles and fixed cost together, before tax and without rounding. The result
+		/// is only returned: RealCost is not changed and IsRealCostManual is not read, so the
+		/// calculated cost can be compared with a manual one.
+		/// </summary>
+		public double ComputeRealCost(double durationUnitsPerHour)
+		{
+			return ComputeLabourCost(durationUnitsPerHour) + ComputeArticleCost() + FixedCost;
+		}
+
+		/// <summary>
+		/// The current RealCost with VAT added, without rounding. rateBase is the value of VATRate
+		/// that stands for one hundred percent. RealCostTTC is not changed.
+		/// </summary>
+		public double ComputeRealCostTTC(double rateBase)
+		{
+			CheckDivisor(rateBase, "rateBase");
+			return RealCost + RealCost * VATRate / rateBase;
+		}
+
+		/// <summary>
+		/// Updates RealCost from its inputs, then RealCostTTC from RealCost. A manual RealCost is
+		/// kept, but its RealCostTTC is still refreshed so that both amounts agree. Returns true
+		/// when at least one of the two amounts has changed, so the caller knows whether the line
+		/// needs saving.
+		/// </summary>
+		public bool RecalculateCosts(double durationUnitsPerHour, double rateBase)
+		{
+			// Both arguments are checked before anything is assigned, so a refused call never
+			// leaves a new RealCost next to an old RealCostTTC.
+			CheckDivisor(durationUnitsPerHour, "durationUnitsPerHour");
+			CheckDivisor(rateBase, "rateBase");
+
+			double previousRealCost = RealCost;
+			double previousRealCostTTC = RealCostTTC;
+
+			if (!IsRealCostManual)
+			{
+				RealCost = ComputeRealCost(durationUnitsPerHour);
+			}
+			RealCostTTC = ComputeRealCostTTC(rateBase);
+
+			return RealCost != previousRealCost || RealCostTTC != previousRealCostTTC;
+		}
+
+		/// <summary>
+		/// Stores a cost entered by hand, marks the line as manual and refreshes RealCostTTC. To
+		/// return to the calculated cost, set IsRealCostManual to false and call RecalculateCosts.
+		/// </summary>
+		public void SetManualRealCost(double realCost, double rateBase)
+		{
+			CheckDivisor(rateBase, "rateBase");
+
+			RealCost = realCost;
+			IsRealCostManual = true;
+			RealCostTTC = ComputeRealCostTTC(rateBase);
+		}
+
+		/// <summary>
+		/// Dividing a double by zero gives infinity or NaN instead of an exception, and that value
+		/// would end up in the cost columns. The negated comparison also refuses NaN.
+		/// </summary>
+		private static void CheckDivisor(double value, string parameterName)
+		{
+			if (!(value > 0) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, "The value must be a finite number greater than zero.");
+			}
+		}
+
+		#endregion CostCalculation
+
+
 		#region PropertiesNames
 
 		/// <summary>
